The ad records only answer yes or no. When the speed gold line ad or an upgrade cowboy offer cannot be played, UI code cannot tell whether the system is locked, the cooldown is running or the player recently turned the offer down, nor how many seconds remain. Screens that want a countdown must subtract NTP time themselves, and for a rejected offer the cooldown alone gives the wrong number. Let callers ask why each ad is unavailable and how long until it is playable, and read the remaining cooldown and effect time. Existing yes/no answers must stay the same.

The two ad records hold timestamps and turn them into booleans. `cooldowning` compares `cooldown` with `NTPManger.Instance.time`, `effecting` does the same with `endTime`, and `canPlay` on the upgrade cowboy record combines the cooldown with the gap since `rejectTime`. Above them, `CanPlaySpeedGoldLineAd` and `CanPlayUpgradeCowboyAd` add the unlock check and again return a bool. Everything needed to say why an ad is unavailable, and for how long, passes through these members and is thrown away at the last step.

The loss matters because false has three different meanings for an upgrade cowboy offer. The system may be locked, which no waiting cures. The cooldown may be running, or the player may have declined less than `RejectExpireTime` seconds ago. A screen would want to hide the entry in the first case and show a countdown in the other two, and a bare false gives it no basis for choosing.

The missing duration already has a cost. The button for the speed ad subtracts NTP time from `cooldown` and from `endTime` itself to fill its labels. That works because the speed record has only one wait, but it puts the clock arithmetic in the view, and the same habit gives a wrong answer as soon as it is applied to the upgrade cowboy record.

Take `RejectExpireTime` 60, `rejectTime` 1000, `cooldown` 1020 and a current time of 1010. Today `canPlay` is false, because the cooldown is still ahead and only 10 of the 60 seconds have passed. A view that subtracts from `cooldown` would promise the offer in 10 seconds. At 1020 the cooldown is over, yet `canPlay` stays false until 1060. The honest figure at 1010 is 50 seconds, and the reason to show is the rejection, not the cooldown.

So I want one small value that carries the reason and the wait together. `AdAvailability` is a struct with a `State` and a `WaitSeconds`, built by `FromWaits` from the cooldown wait and the rejection wait. Both waits run in parallel and both have to finish, so the longer one decides the number and also names the state. With the values above it yields `Rejected` with 50; at 1030 it yields `Rejected` with 30; at 1060 it yields `Playable` with 0.

When the two waits are equal I report `CoolingDown`. Either label would be true and the number is the same, so this only needs to be fixed and predictable. A wait of zero or less counts as finished, which lets the rejection side pass its raw difference without clamping it first.

The obvious alternative is to add separate remaining-seconds properties for cooldown and rejection and let each screen take the maximum. That moves the rule for combining them back into the views, which is the weakness I am trying to remove. I do expose `cooldownRemaining` on both records and `effectRemaining` on the speed record, because those are plain single facts that a label can print, but the question of when an ad is playable gets one answer from one place.

The booleans should then be derived from the new values instead of standing beside them. If `canPlay` kept its own expression, a later change to the rejection rule could leave the button enabled while the countdown still runs. Deriving it from `GetAvailability` rules that out. The condition is equivalent: the old form needs the elapsed time to be at least `RejectExpireTime`, and the new form needs `RejectExpireTime` minus the elapsed time to be at most zero.

Boundaries have to survive exactly. For the speed ad, a cooldown of 1000 at time 990 makes `cooldowning` true today, and at time 1000 it is false because the comparison is strict. `SecondsUntil` gives 10 and 0 for those inputs, and `cooldowning` asks whether the result is above zero, so the answers match. A timestamp already in the past gives 0 rather than a negative number, which is what a label needs.

A clock that steps back needs the same care. If the current time is below `rejectTime`, the elapsed time is negative and the existing rule blocks play for longer than `RejectExpireTime`. The new calculation does the same and reports the longer wait, so the number agrees with the bool. I do not try to correct the clock here, because that would alter an existing answer.

`GetAvailability` takes the current time as an argument instead of reading the clock itself. The upgrade cowboy record compares two waits, and one reading keeps the reason and the number consistent if a second ticks over in between. It also means the combined rule can be checked with fixed times, without driving `NTPManger`.

`Locked` is the awkward state, since it has no duration. I give it `WaitSeconds` of 0 and say in the comment that `State` comes first. A magic negative number would invite someone to format it into a label. I also put `Locked` first in `AdPlayState`, so a default-initialised `AdAvailability` reads as unavailable and never claims that an ad can be played. The unlock check itself stays in `AdModuleData`, because the records know nothing about unlocking.

A grade without a record is currently playable once the system is unlocked, and it has to stay so. `GetUpgradeCowboyAdAvailability` treats it as having two finished waits, which comes out as `Playable` with 0. The record lookup can still return null for such a grade; the window that presents the offer fetches the record directly, so whether it copes with that is worth checking separately. It is a different question from how long the player has to wait.

Tests should pin the cooldown boundary at exactly the stored timestamp, the example where the rejection outlasts the cooldown, the reverse where the cooldown is longer, and a tie. They should also cover a locked system with a running cooldown, which must report `Locked`, and an unlocked grade with no record. For each of these the old boolean should equal `Playable` on the new value, since that equality is the promise to every existing caller.

@@ -4,7 +4,8 @@
  * and writes its four sub-configs and its grade-keyed map in the protobuf wire format, and adds
  * shortcut properties that read those sub-configs. SpeedGoldLineAdData and UpgradeCowboyAdData
  * fold each server update into a private dictionary, re-read their counters from it, and compare
- * them with NTPManger time to decide cooldown and eligibility. AdModuleData routes the
+ * them with NTPManger time to decide cooldown and eligibility; AdAvailability carries the reason an
+ * ad cannot be played and the seconds left until it can. AdModuleData routes the
  * "upgradeCowboyAd" and "speedGoldLineAd" parts of one payload to those records, creating one
  * record per grade on first sight. The alliance classes adopt or merge their payloads in the same
  * way, and AllianceCacheData marks a cached AllianceData stale after a fixed number of seconds.
@@ -399,6 +400,64 @@
 }
 
 /// <summary>
+/// @brief 广告的可玩状态
+/// </summary>
+public enum AdPlayState {
+  // Locked comes first so that a default AdAvailability never claims to be playable.
+  Locked, // 系统未解锁
+  CoolingDown, // 冷却中
+  Rejected, // 玩家拒绝后的等待中
+  Playable, // 可玩
+}
+
+/// <summary>
+/// @brief 广告的可玩状态和剩余等待秒数
+/// </summary>
+public struct AdAvailability {
+  public static readonly AdAvailability Locked = new AdAvailability(AdPlayState.Locked, 0);
+
+  public readonly AdPlayState State;
+  /// <summary>
+  /// Seconds until the ad is playable. It is 0 for Playable and also for Locked, which no amount of
+  /// waiting ends, so State has to be checked first.
+  /// </summary>
+  public readonly int WaitSeconds;
+
+  private AdAvailability(AdPlayState state, int waitSeconds) {
+    State = state;
+    WaitSeconds = waitSeconds;
+  }
+
+  public bool Playable {
+    get {
+      return State == AdPlayState.Playable;
+    }
+  }
+
+  /// <summary>
+  /// Both waits run in parallel and both have to finish, so the longer one gives the state and the
+  /// seconds; for example, a cooldown wait of 10 and a reject wait of 50 give Rejected with 50. A
+  /// wait of 0 or less is finished, and a tie counts as CoolingDown.
+  /// </summary>
+  public static AdAvailability FromWaits(int cooldownWait, int rejectWait) {
+    if (cooldownWait <= 0 && rejectWait <= 0) {
+      return new AdAvailability(AdPlayState.Playable, 0);
+    }
+    if (rejectWait > cooldownWait) {
+      return new AdAvailability(AdPlayState.Rejected, rejectWait);
+    }
+    return new AdAvailability(AdPlayState.CoolingDown, cooldownWait);
+  }
+
+  /// <summary>
+  /// Seconds from now until the timestamp, or 0 once it has been reached.
+  /// </summary>
+  public static int SecondsUntil(int timestamp, int now) {
+    return timestamp > now ? timestamp - now : 0;
+  }
+}
+
+/// <summary>
 /// @brief SpeedGoldLineAd广告的客户端本地数据
 /// </summary>
 public class SpeedGoldLineAdData {
@@ -433,7 +492,16 @@
   /// </summary>
   public bool cooldowning {
     get {
-      return cooldown > NTPManger.Instance.time;
+      return cooldownRemaining > 0;
+    }
+  }
+
+  /// <summary>
+  /// Seconds left of the cooldown, never negative.
+  /// </summary>
+  public int cooldownRemaining {
+    get {
+      return AdAvailability.SecondsUntil(cooldown, NTPManger.Instance.time);
     }
   }
 
@@ -442,7 +510,16 @@
   /// </summary>
   public bool effecting {
     get {
-      return endTime > NTPManger.Instance.time;
+      return effectRemaining > 0;
+    }
+  }
+
+  /// <summary>
+  /// Seconds left of the effect, never negative.
+  /// </summary>
+  public int effectRemaining {
+    get {
+      return AdAvailability.SecondsUntil(endTime, NTPManger.Instance.time);
     }
   }
 
@@ -461,6 +538,14 @@
     startTime = DictionaryConvert.intValue(_data, "startTime");
     endTime = DictionaryConvert.intValue(_data, "endTime");
   }
+
+  /// <summary>
+  /// State of this ad at the given NTP time. The system unlock is not considered here; AdModuleData
+  /// checks it. This ad has no rejection, so only the cooldown can hold it back.
+  /// </summary>
+  public AdAvailability GetAvailability(int now) {
+    return AdAvailability.FromWaits(AdAvailability.SecondsUntil(cooldown, now), 0);
+  }
 }
 
 /// <summary>
@@ -497,7 +582,17 @@
 
   public bool cooldowning {
     get {
-      return cooldown > NTPManger.Instance.time;
+      return cooldownRemaining > 0;
+    }
+  }
+
+  /// <summary>
+  /// Seconds left of the cooldown alone, never negative. A rejection can hold the ad back for
+  /// longer; GetAvailability takes both into account.
+  /// </summary>
+  public int cooldownRemaining {
+    get {
+      return AdAvailability.SecondsUntil(cooldown, NTPManger.Instance.time);
     }
   }
 
@@ -508,7 +603,7 @@
   /// </summary>
   public bool canPlay {
     get {
-      return !cooldowning && (NTPManger.Instance.time - rejectTime >= RejectExpireTime);
+      return GetAvailability(NTPManger.Instance.time).Playable;
     }
   }
 
@@ -542,6 +637,19 @@
   /// </summary>
   public void SaveRejectTime() {
     rejectTime = NTPManger.Instance.time;
+  }
+
+  /// <summary>
+  /// State of this ad at the given NTP time, without the system unlock, which AdModuleData checks.
+  /// For example, with RejectExpireTime 60, rejectTime 1000 and cooldown 1020, time 1010 gives
+  /// Rejected with 50 seconds and time 1060 gives Playable.
+  /// </summary>
+  public AdAvailability GetAvailability(int now) {
+    var cooldownWait = AdAvailability.SecondsUntil(cooldown, now);
+    // Zero or negative once RejectExpireTime seconds have passed, which FromWaits takes as
+    // finished.
+    var rejectWait = RejectExpireTime - (now - rejectTime);
+    return AdAvailability.FromWaits(cooldownWait, rejectWait);
   }
 
   // 获取权重配置
@@ -649,30 +757,40 @@
     return DictionaryConvert.objectValue(_upgradeCowboyAdData, defaultGrade);
   }
 
+  /// 金条精灵线的可玩状态和剩余等待秒数 前端使用
+  public AdAvailability GetSpeedGoldLineAdAvailability() {
+    // A system that is still locked always reports Locked, whatever its cooldown.
+    if (!DataHandler<UnlockSystemDataHandler>.Instance.isSystemUnlocked("speedGoldLineAd")) {
+      return AdAvailability.Locked;
+    }
+
+    return _speedGoldLineAdData.GetAvailability(NTPManger.Instance.time);
+  }
+
   /// 是否可玩金条精灵线 前端使用
   public bool CanPlaySpeedGoldLineAd() {
-    // A system that is still locked always reports false, whatever its cooldown.
-    if (!DataHandler<UnlockSystemDataHandler>.Instance.isSystemUnlocked("speedGoldLineAd")) {
-      return false;
-    }
-
-    return !_speedGoldLineAdData.cooldowning;
-  }
-
-  /// 西部小铺可玩按钮触发 前端使用
-  public bool CanPlayUpgradeCowboyAd(int defaultGrade) {
+    return GetSpeedGoldLineAdAvailability().Playable;
+  }
+
+  /// 西部小铺的可玩状态和剩余等待秒数 前端使用
+  public AdAvailability GetUpgradeCowboyAdAvailability(int defaultGrade) {
     if (!DataHandler<UnlockSystemDataHandler>.Instance.isSystemUnlocked("upgradeCowboyAd")) {
-      return false;
+      return AdAvailability.Locked;
     }
 
     UpgradeCowboyAdData uad = GetUpgradeCowboyAdData(defaultGrade);
     if (ObjectConvert.isNull(uad)) {
       // A grade with no record yet has no cooldown or rejection, so it is playable once the system
       // is unlocked.
-      return true;
-    }
-
-    return uad.canPlay;
+      return AdAvailability.FromWaits(0, 0);
+    }
+
+    return uad.GetAvailability(NTPManger.Instance.time);
+  }
+
+  /// 西部小铺可玩按钮触发 前端使用
+  public bool CanPlayUpgradeCowboyAd(int defaultGrade) {
+    return GetUpgradeCowboyAdAvailability(defaultGrade).Playable;
   }
 }
 
